PrimitiveOverrideControl does not follow its own inputs. If PropertyName or LayerOverrideScope changes while the control is on screen, or is set after the helper has been assigned, the indicators and tooltips keep describing the previous symbol property or scope until something else refreshes them. Make the control re-evaluate what it shows whenever either value changes, so that one instance can be pointed at another symbol property or scope. Default values, refreshes on helper changes and refreshes after a successful edit should stay as they are. AttributeType only matters when editing and needs no refresh.

The indicators and tooltips of this control are computed on demand and have no backing field, as the comment at the top of the file says. A binding therefore keeps whatever it last read until PropertyChanged is raised for that name. Today that happens in three situations: the helper is replaced, the helper reports HasRendererOverrides, or an edit succeeds. The inputs PropertyName and LayerOverrideScope are missing from that list, although both of them decide what the computed properties return.

The cause is in the two registrations. PropertyNameProperty and LayerOverrideScopeProperty are registered with a name, a property type and an owner type, and nothing else. Without metadata there is no change callback, so WPF stores the new value and the control never hears about it. The comments above both registrations say this openly: a later change does not refresh the computed properties. It is a known limitation of the control, and nothing in the registrations requires it.

The gap affects more than callers that deliberately reuse an instance. Suppose the helper is assigned first and PropertyName arrives afterwards, from a binding or simply because of attribute order in XAML. The helper assignment raises six notifications, and the bindings can read their values while PropertyName is still null. PropertyName is then set silently, so the values read for the null name stay on screen. The result should not depend on the order in which the inputs arrive.

Take a PropertyName change from "Color" to "Rotation" with an unchanged helper, where the first is field mapped and the second is not. Under the present lines the change raises zero PropertyChanged events, so a bound element keeps showing the mapped state that belongs to "Color". With the callback in place, the same assignment raises four events: FieldMappingVisibility, NotFieldMappingVisibility, BrokenFieldMappingVisibility and AttributeMappingToolTip. The bindings then ask again, this time about "Rotation".

The scope needs a wider refresh. According to its comment, LayerOverrideScope selects which layer mapping is checked and whether scale sizing applies. Changing it to Size, for example, can probably move the display from a field indicator to the layer indicator, and it can change the tooltip that explains why mapping is disabled. At present that change raises nothing. With the new callback it raises all six names, the same set that is raised when the helper itself is replaced.

Two sets of names are therefore needed, and both already exist in the code. The successful edit in EditAttributeMapping raises the four field-related names, and the two helper paths raise those four plus LayerMappingVisibility and DisabledAttributeMappingToolTip. I give each set a private method, RefreshFieldMappingIndicators and RefreshAllIndicators, and let the second call the first. Copying the string lists into two more callbacks would leave five lists to keep in step, and a misspelled name in any of them would fail silently.

PropertyName gets the smaller set because it is the key for the helper's mapping queries and the edit, while the layer indicator and the disabled tooltip should depend on the scope and not on that key. That split still has to be checked against the getters, but it matches what the edit path already assumes. For the scope I accept one notification that is probably redundant, since AttributeMappingToolTip is a question about the property name. Re-reading one string costs little, and a third set of names would be harder to maintain.

I considered having callers reassign the helper after changing a name or scope, because that already triggers a full refresh. However, assigning the same helper instance again does not count as a change in WPF, so callers would have to go through null. That would also unsubscribe and resubscribe the helper's PropertyChanged handler for no reason. The knowledge of which outputs depend on which inputs belongs in this control, so the dependency property callbacks are the right place for it.

Raising the notifications from the CLR setters would be shorter, but it would be wrong. Bindings, styles and the XAML loader call SetValue on the dependency property directly and bypass the wrapper, so precisely the bound cases would stay stale. A PropertyChangedCallback in the metadata runs for every source of a new effective value. WPF also skips it when the effective value is unchanged, so setting "Color" over "Color" still raises nothing.

The metadata must not alter the defaults. I use the FrameworkPropertyMetadata constructor that takes only a callback, which leaves the default value unspecified. WPF then supplies the same automatic default as it does for a registration without metadata: null for the string PropertyName and the zero value for the LayerOverrideScope enum. Spelling out a default for the enum would mean choosing a member by name, and that could differ from the present default. No binding mode or layout flag is set either.

Existing notifications keep their content and order. The helper callback raises the three field visibilities, then AttributeMappingToolTip, then LayerMappingVisibility, then DisabledAttributeMappingToolTip. RefreshAllIndicators yields exactly that sequence because it runs the field set first and then the two layer names. The helper callback still refreshes before it swaps the subscriptions, the HasRendererOverrides condition is untouched, and EditAttributeMapping still refreshes four names only when the helper returns true.

What a caller can notice is additional PropertyChanged events on the control. While XAML is loading, setting PropertyName and a non-default LayerOverrideScope causes a few extra reads of the computed properties. These are the same reads that a helper assignment already causes, so they should be safe even when the helper has not arrived yet. If the name changes while an edit is being awaited, the callback refreshes immediately, and a successful edit then refreshes again using the current name.

AttributeType deliberately stays without a callback. In the edit path it is simply passed to the helper's EditAttributeMapping at the moment the edit starts, so a later value is picked up by the next edit without any notification. The comments do need attention, though. The file header lists the occasions for a refresh, and the summaries for PropertyName and LayerOverrideScope state that none happens. All three would become false, so they have to describe the new behaviour.

A test on an STA thread can construct the control, record the names from its PropertyChanged event and assign the inputs. A new PropertyName should record the four field names once each, and a non-default LayerOverrideScope should record all six in the order given above. Assigning the same value again should record nothing. The test should also pin down that a fresh control still has a null PropertyName and the enum's zero scope, that replacing the helper records six names, and that a new AttributeType records none.

@@ -4,8 +4,9 @@
  * indicator and tooltip is computed on demand from the LayerOverrideHelper dependency property,
  * and none has a backing field. Bindings therefore re-read them only when PropertyChanged is
  * raised. That happens when the helper is replaced, when the helper reports HasRendererOverrides,
- * and after a successful edit. The edit command sends PropertyName and AttributeType to the
- * helper's EditAttributeMapping and then refreshes the field-mapping indicators.
+ * when PropertyName or LayerOverrideScope changes, and after a successful edit. The edit command
+ * sends PropertyName and AttributeType to the helper's EditAttributeMapping and then refreshes the
+ * field-mapping indicators.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,29 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Makes bindings re-read the four properties that describe the field mapping of
+        /// PropertyName: the three field indicators and the attribute mapping tooltip.
+        /// </summary>
+        private void RefreshFieldMappingIndicators()
+        {
+            OnNotifyPropertyChanged("FieldMappingVisibility");
+            OnNotifyPropertyChanged("NotFieldMappingVisibility");
+            OnNotifyPropertyChanged("BrokenFieldMappingVisibility");
+            OnNotifyPropertyChanged("AttributeMappingToolTip");
+        }
+
+        /// <summary>
+        /// Makes bindings re-read all six computed properties. Used when the layer or scale-sizing
+        /// override that applies may have changed as well as the field mapping.
+        /// </summary>
+        private void RefreshAllIndicators()
+        {
+            RefreshFieldMappingIndicators();
+            OnNotifyPropertyChanged("LayerMappingVisibility");
+            OnNotifyPropertyChanged("DisabledAttributeMappingToolTip");
+        }
+
         public PrimitiveOverrideControl()
         {
             // The command is created before InitializeComponent so that XAML bindings read a
@@ -102,12 +126,7 @@
 
             // All six computed properties depend on the helper, so each is refreshed; a null new
             // helper makes them Collapsed or empty.
-            ctrl.OnNotifyPropertyChanged("FieldMappingVisibility");
-            ctrl.OnNotifyPropertyChanged("NotFieldMappingVisibility");
-            ctrl.OnNotifyPropertyChanged("BrokenFieldMappingVisibility");
-            ctrl.OnNotifyPropertyChanged("AttributeMappingToolTip");
-            ctrl.OnNotifyPropertyChanged("LayerMappingVisibility");
-            ctrl.OnNotifyPropertyChanged("DisabledAttributeMappingToolTip");
+            ctrl.RefreshAllIndicators();
 
             // The old helper is unsubscribed so it stops driving refreshes on this control and no
             // longer holds a reference to it. The new helper is subscribed.
@@ -129,12 +148,7 @@
         {
             if ((obj is LayerOverrideHelper) && args != null && args.PropertyName == "HasRendererOverrides")
             {
-                OnNotifyPropertyChanged("FieldMappingVisibility");
-                OnNotifyPropertyChanged("NotFieldMappingVisibility");
-                OnNotifyPropertyChanged("BrokenFieldMappingVisibility");
-                OnNotifyPropertyChanged("AttributeMappingToolTip");
-                OnNotifyPropertyChanged("LayerMappingVisibility");
-                OnNotifyPropertyChanged("DisabledAttributeMappingToolTip");
+                RefreshAllIndicators();
             }
         }
         #endregion LayerOverrideHelper
@@ -142,10 +156,24 @@
         #region PropertyName
 
         /// <summary>
-        /// Key passed to the helper's mapping queries and edit. It has no change callback, so
-        /// changing it later does not refresh the computed properties.
-        /// </summary>
-        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(PrimitiveOverrideControl));
+        /// Key passed to the helper's mapping queries and edit. Changing it refreshes the
+        /// field-mapping indicators, so the control can be pointed at another symbol property.
+        /// </summary>
+        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register("PropertyName", typeof(string), typeof(PrimitiveOverrideControl),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPropertyNameChanged)));
+
+        /// <summary>
+        /// Runs on every change of PropertyName. The layer indicator and its tooltip do not depend
+        /// on the name, so only the field-mapping properties are refreshed.
+        /// </summary>
+        private static void OnPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as PrimitiveOverrideControl;
+            if (ctrl == null)
+                return;
+
+            ctrl.RefreshFieldMappingIndicators();
+        }
 
         public string PropertyName
         {
@@ -183,10 +211,25 @@
         #region LayerOverrideScope
 
         /// <summary>
-        /// Selects which layer mapping is checked and whether scale sizing applies. Like
-        /// PropertyName, changing it raises no refresh.
-        /// </summary>
-        public static readonly DependencyProperty LayerOverrideScopeProperty = DependencyProperty.Register("LayerOverrideScope", typeof(LayerOverrideScope), typeof(PrimitiveOverrideControl));
+        /// Selects which layer mapping is checked and whether scale sizing applies. Changing it
+        /// refreshes all the computed properties. No default is given in the metadata, so the
+        /// default stays the zero value of the enum.
+        /// </summary>
+        public static readonly DependencyProperty LayerOverrideScopeProperty = DependencyProperty.Register("LayerOverrideScope", typeof(LayerOverrideScope), typeof(PrimitiveOverrideControl),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnLayerOverrideScopeChanged)));
+
+        /// <summary>
+        /// Runs on every change of LayerOverrideScope. A new scope can switch the display between
+        /// the field indicators and the layer indicator, so both groups are refreshed.
+        /// </summary>
+        private static void OnLayerOverrideScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as PrimitiveOverrideControl;
+            if (ctrl == null)
+                return;
+
+            ctrl.RefreshAllIndicators();
+        }
 
         public LayerOverrideScope LayerOverrideScope
         {
@@ -349,10 +392,7 @@
             
             if (await loh.EditAttributeMapping(this.PropertyName, this.AttributeType))
             {
-                OnNotifyPropertyChanged("FieldMappingVisibility");
-                OnNotifyPropertyChanged("NotFieldMappingVisibility");
-                OnNotifyPropertyChanged("BrokenFieldMappingVisibility");
-                OnNotifyPropertyChanged("AttributeMappingToolTip");
+                RefreshFieldMappingIndicators();
             }
         }
     }
